The hero's speech bubble is placed once, when a line starts, so if the hero or the camera moves while it is showing, the bubble stays behind. Add an inspector option, off by default, that keeps the visible bubble above the hero, so existing scenes behave as before.

The position of the bubble is worked out only inside `_play`. It converts the position of `AcDgHero.FloorHero` using the main camera, raises the result by 40 units in local space, and goes straight on to restart the tweens in `m_twList`. Nothing in that sequence runs again for the same line, so the bubble marks where the hero stood when the line began. Item pickups such as life and bread recovery trigger these lines, and the hero probably walks on soon after, which is when the gap shows.

I want the per-frame placement and the initial placement to share the same calculation, so I split it out as `_updatePosition` and let `_play` call that first and then `_show`, which holds the tween restart. The order within a single tweet stays the same: place, then restart. Parenting the bubble to the hero would be another route, but the position goes through a camera conversion, so a plain parent would not give the right place. I use `LateUpdate` so that movement done in ordinary updates is already applied. A camera that itself moves in `LateUpdate` could still leave the bubble one frame behind.

The option is a serialized `m_isFollowHero` defaulting to false, because some tween in `m_twList` may animate this same transform's position, and following would fight with it; that has to be checked in the scene before turning it on. Following also happens only while the label object is active. A bubble can now outlive the moment it was placed, so the hero may be gone during a floor change; the follow step therefore skips a null `FloorHero` and leaves the bubble where it is.

Suppose the hero maps to local (0, 100) when a line starts, then moves to (60, 100). Today the bubble sits at (0, 140) throughout. With the option on it moves to (60, 140); with it off it remains at (0, 140). The 40 units do not pile up frame after frame, since each call sets the position from the hero before raising it. A test should pin down both settings, several frames with a still hero, and a hero that disappears while the label is showing.

@@ -23,6 +23,8 @@
 	Camera		m_cameraMain	= null;	//!< メインカメラ参照.
 	[SerializeField]
 	Camera		m_cameraUi		= null;	//!< UI用カメラ参照.
+	[SerializeField]
+	bool		m_isFollowHero	= false;	//!< 表示中に勇者へ追従するか.
 
 	/// <summary>
 	/// ポップアップさせる.
@@ -160,6 +162,12 @@
 			return;
 		}
 		
+		this._updatePosition();
+		this._show( aTweet );
+	}
+
+	void _updatePosition()
+	{
 		//! 座標決定.
 		Vector3		pos		= LcUtility.ConvertOtherCameraPositionView(
 			AcDgHero.FloorHero.transform.position,
@@ -175,7 +183,18 @@
 		// The bubble is then raised 40 units in local space so it sits above the hero.
 		pos.y			+= 40.0f;
 		this.transform.localPosition	= pos;
-
+	}
+
+	void LateUpdate()
+	{
+		// The hero may disappear while a bubble is still showing; the bubble then stays put.
+		if( this.m_isFollowHero == true && this.m_lbMessage.gameObject.activeSelf == true && AcDgHero.FloorHero != null ) {
+			this._updatePosition();
+		}
+	}
+
+	void _show( string aTweet )
+	{
 		foreach( var tw in this.m_twList ) {
 			// PlayForward, Reset and enabling together restart each tween from its start, even
 			// while a previous tweet is still showing.
